A client that holds a remote reference to the statistics configuration loses it after a few idle minutes: the next call fails with a RemotingException although the hosting domain is still running. The reference should stay usable however long the client pauses between calls, because statistics work is mostly waiting.

The class exists so that code in another application domain can reach the configuration through a proxy, and calls run where the object was created. It says nothing about how long that object lives, so it takes the lifetime it inherits from MarshalByRefObject. That is a lease of five minutes by default, which a call extends to at least two minutes from that moment. Once the lease runs out, remoting disconnects the object, and a proxy obtained by creating it in another domain then points at nothing.

Take a client that reads StatisticsCollectionEnabled at minute 0 and again at minute 10, with the default lease settings. Today the first read is forwarded to the manager held in m_StatisticsConfigManager, and the second throws a RemotingException. With no lease, both reads reach the same object. Two reads one minute apart succeed either way, which is why the fault is easy to miss.

I override InitializeLifetimeService and return null, the documented way to ask for no lease. A longer lease would only move the limit, and a sponsor would put the burden on every client. The cost is that a published instance stays in memory until it is disconnected or its domain unloads. That seems acceptable, since the field shown here is one small manager, but a caller that creates a fresh instance for every read would accumulate them. The printer tools engine and the statistics uploader both take the type through typeof, probably to create it in another domain, so how often they do so still has to be checked.

Nothing changes for code that uses the object directly in its own domain, because leases do not apply there. The header comment should state the lifetime, as it describes the remoting behaviour. A test should create the object in a second domain and assert that GetLifetimeService on the proxy returns null after a property read, which avoids waiting for a real lease to expire.

@@ -4,6 +4,9 @@
  * object was created. Every property and method forwards to a StatisticsRegistryConfigManager
  * created when this object is constructed. When no manager is available, getters return fixed
  * defaults and setters and actions return without effect.
+ *
+ * The object has no remoting lease. A proxy to it stays usable however long its client is idle,
+ * until the object is disconnected or the application domain that hosts it is unloaded.
  */
 using System;
 
@@ -23,6 +26,19 @@
         /// </summary>
         private readonly IStatisticsConfigManager m_StatisticsConfigManager =
             new StatisticsRegistryConfigManager();
+
+        /// <summary>
+        /// Gives this object an unlimited lifetime in remoting. With the default lease it would be
+        /// disconnected after a few minutes without calls, and a client that waits longer than
+        /// that between two calls would find its proxy broken.
+        /// </summary>
+        /// <returns>
+        /// Always null, which tells the remoting infrastructure not to create a lease.
+        /// </returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
 
         public bool StatisticsCollectionEnabled
         {
